In the example's Main, several event subscriptions hide real work inside one-line lambdas with braces. The Meldepunkte and Darstellungen handlers store lists that Prepare relies on, the connections handler prepares the list and hands it back before printing, and the events handler loops inside the subscription. This state handling and ordering is easy to miss among the plain print subscriptions, yet it is the part a reader of the example most needs to follow. Main should read as plain wiring, with each of these steps written out where it can be read and documented. Output and ordering stay exactly as they are.

Main does two jobs at once. It builds the security, quality, API, login and communication objects and subscribes to the events, and inside some of those subscriptions it also does the client's real work. Most handlers are simple prints such as the level, webcam or Bereiche counts. Four are not: MeldepunkteChanged and DarstellungenChanged each assign a static field and then print, ConnectionsChanged calls Prepare, passes the list back through communication.UpdateConnections and prints, and EventsReceived holds a foreach that prints one line per event. The first three are squeezed onto single lines as brace-bodied lambdas with statements separated by semicolons.

That idiom hides what matters most in this example. The assignments to s_meldepunkte and s_darstellungen are what make Prepare work at all, because Prepare matches map keys against s_meldepunkte and looks up each Darstellung in s_darstellungen. The ConnectionsChanged line carries an ordering rule: Prepare has to run before UpdateConnections, and the comment above that line exists only to state it. A reader scanning the subscriptions sees a column of Print calls and can easily miss the statements in front of them.

I want Main to read as wiring only, and each handler that does more than print to become a named static method beside Prepare. Then the ordering comment can sit on the method it describes, and each step can carry its own summary like the rest of the file. The one-line prints stay as lambdas. Giving every print a method would bury the four that matter among many trivial ones.

The handlers cannot take the event args themselves, because the args type names are not written anywhere in this file and I should not guess them. Each new method therefore takes the payload the lambda already reads. The Meldepunkte handler gets a List<MeldePunkt>, which must fit because e.MeldePunkte is assigned to a field of that type today. The Darstellungen handler gets a List<Darstellung> for the same reason. The connections handler gets a List<Connection>, which fits because e.Connections is already passed to Prepare, and that method takes exactly that type. The subscription lambdas shrink to forwarding calls like (s, e) => OnMeldepunkteChanged(e.MeldePunkte), which still need the lambda and not a method group because the signatures differ.

ConnectionsChanged also needs the communication object to call UpdateConnections. Today the lambda captures the local. I could try using the sender, which is probably the same CommunicationStateMachine, but that means a cast whose correctness I cannot confirm here. Passing the local in as a parameter of type CommunicationStateMachine is explicit and safe. That type name already appears in the constructor call in Main, so no new import is needed.

For EventsReceived I pass e.Events to a method taking IEnumerable<EventData>. The current foreach declares each item as EventData, so the collection is probably a List<EventData> or an array, and either converts to that parameter. This is the one place where I depend on the exact type of a property I do not see declared, and it still has to be checked when building. If it turns out to be something else, the parameter type is the only thing to adjust. The loop body moves into the method unchanged: the alias, the section name in parentheses and the joined DebugDisplay values.

I leave CustomButtonConfigChanged and quality.WaitTimeChanged alone. Their payload types, ButtonConfig and Time, are not named in this file. Pulling them out would mean guessing a type, for example declaring Time as a double, which could change how the milliseconds print. Both also fit on a single line. The WaitTime handler has an if in braces, but it is still one readable condition and one print, and its comment about the 1000 ms threshold sits right above it. SectionConnectionsChanged is a plain print and stays as it is.

Behaviour must not move at all, including in odd cases. In the Meldepunkte handler the field is assigned before the count is printed, and the new method keeps that order. So if the list were ever null, the field would still be replaced and the NullReferenceException would come from the Count read, as it does now. The Darstellungen handler follows the same pattern. In the connections handler the order stays Prepare, then UpdateConnections, then Print, so the count line still appears only after the prepared list has gone back to the state machine. Since Count is read after Prepare, the printed number is the same as before.

Take a MeldepunkteChanged event carrying three points. Today the lambda sets s_meldepunkte to that list and prints the time followed by "3 Meldepunkte". Under the new lines the lambda calls OnMeldepunkteChanged with the same list, which sets s_meldepunkte and prints the identical text. Or take ConnectionsChanged with two connections whose map keys are "12" and "12.A": today Prepare fills in their events, Darstellung and flags, UpdateConnections receives the same list object and "2 Verbindungen" is printed. The new method does the same three steps on the same list object in the same order, so the output matches.

A few comments must follow the code. The remark above ConnectionsChanged about Prepare running first becomes the summary of the new connections handler, since that is where the ordering now lives. The two storing handlers get summaries saying why they keep their lists, namely that Prepare reads them. The comment above the static fields, which says each change event replaces the lists whole, stays true: the handlers still assign the incoming list directly and do not copy or merge it. Prepare's own summary and its inline comments are untouched.

Names follow the file's existing conventions. Methods are PascalCase and static, parameters carry the underscore prefix as in Prepare's _connections and Print's _text, and the static fields keep their s_ prefix. The new methods are private, like everything else in Program, so no other code can depend on them and nothing outside the class changes.

A test for this would feed each event once and compare console output and state with the current build. It should check that s_meldepunkte and s_darstellungen hold the incoming list instances after their events. It should check that UpdateConnections receives a list whose connections already have Events and Darstellung set. It should also confirm that each printed line, including every per-event line from EventsReceived, matches the old text character for character apart from the timestamp.

@@ -43,19 +43,13 @@
         communication.LevelsChanged += (s, e) => Print($"{e.Levels.Count} Ebenen");
         communication.WebcamChanged += (s, e) => Print($"{e.Webcams.Count} Webcams");
         communication.BereicheChanged += (s, e) => Print($"{e.Bereiche.Count} Bereiche");
-        communication.MeldepunkteChanged += (s, e) => { s_meldepunkte = e.MeldePunkte; Print($"{e.MeldePunkte.Count} Meldepunkte"); };
-        communication.DarstellungenChanged += (s, e) => { s_darstellungen = e.Darstellungen; Print($"{e.Darstellungen.Count} Darstellungen"); };
-        // Prepare runs first, so the list passed back already carries events, Darstellung and
-        // flags.
-        communication.ConnectionsChanged += (s, e) => { Prepare(e.Connections); communication.UpdateConnections(e.Connections); Print($"{e.Connections.Count} Verbindungen"); };
+        communication.MeldepunkteChanged += (s, e) => OnMeldepunkteChanged(e.MeldePunkte);
+        communication.DarstellungenChanged += (s, e) => OnDarstellungenChanged(e.Darstellungen);
+        communication.ConnectionsChanged += (s, e) => OnConnectionsChanged(communication, e.Connections);
         communication.SectionConnectionsChanged += (s, e) => Print($"{e.SectionConnections.Count} Bereichsverbindungen");
         // ButtonConfig may be null, and the count then prints 0.
         communication.CustomButtonConfigChanged += (s, e) => Print($"{e.ButtonConfig?.Groups.Sum(g => g.Buttons.Count) ?? 0} Bedienungen");
-        communication.EventsReceived += (s, e) =>
-        {
-            foreach (EventData data in e.Events)
-                Print($"Ereignis: {data.Alias} ({data.SectionName}): " + string.Join(", ", data.BaseEvents.Select(b => b.DebugDisplay)));
-        };
+        communication.EventsReceived += (s, e) => PrintEvents(e.Events);
         // Only answers slower than 1000 ms are printed.
         quality.WaitTimeChanged += (s, e) => { if (e.Time > 1000) Print($"Langsame Antwort: {e.Time} ms"); };
 
@@ -63,6 +57,44 @@
         Print("Verbinde mit " + address + " (Enter beendet)...");
         Console.ReadLine();
         communication.Close();
+    }
+
+    /// <summary>
+    /// Keeps the Meldepunkte for Prepare, which matches the connections' map keys against them.
+    /// </summary>
+    private static void OnMeldepunkteChanged(List<MeldePunkt> _meldepunkte)
+    {
+        s_meldepunkte = _meldepunkte;
+        Print($"{_meldepunkte.Count} Meldepunkte");
+    }
+
+    /// <summary>
+    /// Keeps the Darstellungen for Prepare, which looks up each connection's Darstellung in them.
+    /// </summary>
+    private static void OnDarstellungenChanged(List<Darstellung> _darstellungen)
+    {
+        s_darstellungen = _darstellungen;
+        Print($"{_darstellungen.Count} Darstellungen");
+    }
+
+    /// <summary>
+    /// Prepare runs first, so the list passed back already carries events, Darstellung and
+    /// flags.
+    /// </summary>
+    private static void OnConnectionsChanged(CommunicationStateMachine _communication, List<Connection> _connections)
+    {
+        Prepare(_connections);
+        _communication.UpdateConnections(_connections);
+        Print($"{_connections.Count} Verbindungen");
+    }
+
+    /// <summary>
+    /// Prints one line per received event with its alias, section and base events.
+    /// </summary>
+    private static void PrintEvents(IEnumerable<EventData> _events)
+    {
+        foreach (EventData data in _events)
+            Print($"Ereignis: {data.Alias} ({data.SectionName}): " + string.Join(", ", data.BaseEvents.Select(b => b.DebugDisplay)));
     }
 
     /// <summary>
